An update-resource sync request carries two ids that must be swapped from local to global urns: the situation's theme and the resource itself. Today each is rewritten by its own fix method, so when the theme resolves but the resource does not, the body is left half rewritten: the theme already holds its global urn, which is no longer a key in the lookup table. A later retry then fails for good. The request should be fixable in one step that changes nothing unless every id resolves, and it should be able to say which ids are still missing.

The request body that goes from daemon to server implements three interfaces, one per kind of id that may still be local. Each has a Get method that lists ids and a Fix method that looks them up in a local-to-global dictionary and overwrites them in place. For entities both do nothing. For themes the Get returns situation.inTheme, and the Fix replaces it only when the dictionary maps it to a non-empty Guid, returning false otherwise. For the resource the Get returns globalUrn, and the Fix returns false only when the key is missing; a key mapped to Guid.Empty leaves globalUrn as it is and still counts as success.

Each Fix rewrites the field the moment its own lookup succeeds. There is nothing tying the theme fix to the resource fix, so a caller that runs them one after the other can stop halfway. Take a dictionary of {T: GT} and a body whose inTheme is T and whose globalUrn is R. The theme fix sets inTheme to GT and returns true; the resource fix finds no R and returns false. The body now holds GT and R. When the dictionary later becomes {T: GT, R: GR}, the theme fix looks up GT, finds no such key and returns false, and GetThemesMissingGlobalUrns now lists GT, which nobody will ever map. The request cannot be repaired by simply retrying it.

What I want is a single operation on this class that checks every id first and only then writes, plus a way to ask which ids would fail without touching the body. With both, the code that resolves urns can either fix the whole request or keep it untouched and know exactly which urns it still has to obtain from the server.

I do not want to change the existing Fix methods into something transactional. They are the interface contracts, and code that works across the three interfaces probably calls them one kind at a time; each of them can only ever see its own field. Their results also differ on purpose: the theme fix treats Guid.Empty as a failure, the resource fix treats it as a success that keeps the id. Unifying that would change what the existing methods return, which is outside this task, so the combined operation has to reproduce both rules exactly.

To make sure the per-kind methods and the combined one can never drift apart, I pull each lookup rule into a small private static helper. TryResolveTheme returns false when the key is missing or maps to Guid.Empty, and otherwise hands back the mapped urn. TryResolveResource returns false only when the key is missing, and hands back the mapped urn when it is non-empty or the original id when it is Guid.Empty. The helpers only read the dictionary and report through an out parameter; they never touch the body.

FixThemesMissingGlobalUrns then becomes a call to TryResolveTheme followed by an assignment when it succeeds, and FixResourcesMissingGlobalUrns a call to TryResolveResource followed by an unconditional assignment, which writes back the same id in the Guid.Empty case. Their results for every input stay what they are today, including the NullReferenceException from calling ContainsKey when the dictionary is null and the null-reference failure when situation is null. The example comment in the theme fix and the note about Guid.Empty in the resource fix stay true, and I keep them next to the calls.

The new FixAllMissingGlobalUrns resolves the theme and the resource into locals, also asks FixEntitiesMissingGlobalUrns for completeness since a future entity list would belong in the same step, and returns false as soon as any of them fails, before any field is written. Only when all succeed does it assign inTheme and globalUrn. GetUnresolvedGlobalUrns runs the same two lookups and collects the ids that fail, listing each id once even in the unlikely case that the theme and the resource share a local urn. Entities contribute nothing because their Get list is empty.

Running the first example through the new path: with {T: GT} and a body of T and R, GetUnresolvedGlobalUrns returns just R, and FixAllMissingGlobalUrns returns false with inTheme still T and globalUrn still R. Once the dictionary is {T: GT, R: GR}, the same call returns true and the body holds GT and GR. Today's separate calls would have been stuck at GT and R.

A second example checks that the Guid.Empty rules carry over. With {T: GT, R: Guid.Empty}, the combined fix returns true, inTheme becomes GT and globalUrn stays R, exactly what the two separate fixes give. With {T: Guid.Empty, R: GR}, it returns false and neither field changes, whereas calling the resource fix alone would already have turned R into GR; GetUnresolvedGlobalUrns reports T.

Nothing here adds state to the body. The class is marked Serializable and its public fields are what Json.NET writes under the "resource:update" message, so storing the original local ids in extra fields to allow recovery would change the wire format or need extra attributes to hide them. Methods are invisible to both serializers, so the JSON the server receives stays identical. The other stage classes in the file do not rewrite ids and need nothing.

Existing callers keep working: the controller still builds the request with an object initializer and fills situation, title, type and globalUrn, and the hub still passes it around in its result tuple. The combined methods are additions that callers can adopt when they resolve urns; nobody is forced onto them. Like GetThemesMissingGlobalUrns, both new methods read situation.inTheme directly and so throw when situation is null; I mention that next to the existing comment rather than inventing a new error path.

The header comment of the file currently says only that the dictionary must contain every id the Get call returned. I extend it to warn that calling the Fix methods one by one can leave the body half rewritten, and that the combined fix checks everything before writing anything.

Tests should pin down that the combined fix leaves both fields untouched whenever either lookup fails, including the theme-mapped-to-Guid.Empty case, that it matches the separate fixes field for field when everything resolves, including a resource mapped to Guid.Empty, and that the unresolved list holds exactly the failing ids without duplicates. A regression test for the per-kind fixes should confirm that their boolean results and field values are unchanged for missing keys, empty mappings and normal mappings.

@@ -2,7 +2,9 @@
  * Holds the JSON message bodies for a resource update: title, type, global urn and situation. Only
  * _SYNREQ_DS rewrites ids. Each Get method lists the ids that its matching Fix method later looks
  * up in a local-to-global dictionary and overwrites in place, so the dictionary must contain every
- * id the Get call returned. The other classes carry the update onward with a situation type for
+ * id the Get call returned. Calling the Fix methods one by one can leave the body half rewritten
+ * when a later one fails; the combined fix checks every id first and writes only when all of them
+ * resolve. The other classes carry the update onward with a situation type for
  * each stage.
  */
 using System;
@@ -45,9 +47,44 @@
         public IEnumerable<Guid> GetEntitiesMissingGlobalUrns() { return new List<Guid>(); }
         public bool FixEntitiesMissingGlobalUrns(Dictionary<Guid, Guid> localAndGlobalUrns) { return true; }
 
+        /// <summary>
+        /// Lists every id returned by the Get methods that the dictionary cannot resolve, without
+        /// changing the body. An empty result means FixAllMissingGlobalUrns will succeed.
+        /// </summary>
+        public IEnumerable<Guid> GetUnresolvedGlobalUrns(Dictionary<Guid, Guid> localAndGlobalUrns)
+        {
+            var unresolved = new List<Guid>();
+            Guid ignored;
+
+            if (!TryResolveTheme(localAndGlobalUrns, situation.inTheme, out ignored)) { unresolved.Add(situation.inTheme); }
+            if (!TryResolveResource(localAndGlobalUrns, globalUrn, out ignored) && !unresolved.Contains(globalUrn)) { unresolved.Add(globalUrn); }
+
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Rewrites the theme and resource ids together. Nothing is changed unless every id
+        /// resolves, so a failed call leaves the body holding its local ids and can be retried
+        /// once the dictionary is complete.
+        /// </summary>
+        public bool FixAllMissingGlobalUrns(Dictionary<Guid, Guid> localAndGlobalUrns)
+        {
+            Guid resolvedTheme;
+            Guid resolvedResource;
+
+            if (!TryResolveTheme(localAndGlobalUrns, situation.inTheme, out resolvedTheme)) { return false; }
+            if (!TryResolveResource(localAndGlobalUrns, globalUrn, out resolvedResource)) { return false; }
+            if (!FixEntitiesMissingGlobalUrns(localAndGlobalUrns)) { return false; }
+
+            situation.inTheme = resolvedTheme;
+            globalUrn = resolvedResource;
+            return true;
+        }
+
         public IEnumerable<Guid> GetThemesMissingGlobalUrns()
         {
-            // Throws if situation is null, since inTheme is read straight from it.
+            // Throws if situation is null, since inTheme is read straight from it. The combined
+            // methods above read it the same way.
             return new List<Guid> { situation.inTheme };
         }
 
@@ -55,10 +92,24 @@
         {
             // Example: with {L: G}, an inTheme of L becomes G and the result is true. With {L:
             // Guid.Empty} or no L key, it returns false and inTheme stays L.
-            if (!localAndGlobalUrns.ContainsKey(situation.inTheme)) { return false; }
+            Guid resolvedTheme;
+            if (!TryResolveTheme(localAndGlobalUrns, situation.inTheme, out resolvedTheme)) { return false; }
 
-            if (localAndGlobalUrns[situation.inTheme] != Guid.Empty) { situation.inTheme = localAndGlobalUrns[situation.inTheme]; } else { return false; }
+            situation.inTheme = resolvedTheme;
+            return true;
+        }
 
+        /// <summary>
+        /// The theme lookup rule: the id resolves only when the dictionary maps it to a non-empty
+        /// global urn. Reads the dictionary and never changes the body.
+        /// </summary>
+        private static bool TryResolveTheme(Dictionary<Guid, Guid> localAndGlobalUrns, Guid localUrn, out Guid resolvedUrn)
+        {
+            resolvedUrn = localUrn;
+            if (!localAndGlobalUrns.ContainsKey(localUrn)) { return false; }
+            if (localAndGlobalUrns[localUrn] == Guid.Empty) { return false; }
+
+            resolvedUrn = localAndGlobalUrns[localUrn];
             return true;
         }
 
@@ -73,12 +124,25 @@
 
         public bool FixResourcesMissingGlobalUrns(Dictionary<Guid, Guid> localAndGlobalUrns)
         {
-            if (!localAndGlobalUrns.ContainsKey(globalUrn)) { return false; }
-
             // Unlike the theme fix, a key mapped to Guid.Empty leaves globalUrn unchanged and
             // still returns true.
-            if (localAndGlobalUrns[globalUrn] != Guid.Empty) { globalUrn = localAndGlobalUrns[globalUrn]; }
+            Guid resolvedResource;
+            if (!TryResolveResource(localAndGlobalUrns, globalUrn, out resolvedResource)) { return false; }
 
+            globalUrn = resolvedResource;
+            return true;
+        }
+
+        /// <summary>
+        /// The resource lookup rule: any key counts as resolved, and a key mapped to Guid.Empty
+        /// hands back the id unchanged. Reads the dictionary and never changes the body.
+        /// </summary>
+        private static bool TryResolveResource(Dictionary<Guid, Guid> localAndGlobalUrns, Guid localUrn, out Guid resolvedUrn)
+        {
+            resolvedUrn = localUrn;
+            if (!localAndGlobalUrns.ContainsKey(localUrn)) { return false; }
+
+            if (localAndGlobalUrns[localUrn] != Guid.Empty) { resolvedUrn = localAndGlobalUrns[localUrn]; }
             return true;
         }
     }
